Loading an IrCapFloorDigitalHwMc message into an existing object is not safe when one of the nested sub-messages is bad. If reading a sub-message fails partway, the object keeps some children from the new message, one that was never properly filled, and the rest from whatever was there before. Anyone who handles the error and goes on using the object gets a mix of parameters and contract data that belongs to no real message. A failed load should leave the four children exactly as they were, and the error should still reach the caller. Successful loads must behave as they do today.

Load deals with the four children one at a time. For each tag it assigns a new object to the public field and only then calls that object's Load with the sub-message from GetMsgVal. The field is therefore overwritten before anyone knows whether the sub-message can be read. If anything throws along the way, the children already handled stay replaced and the ones not yet reached keep their old values.

A throw here is a realistic case. This class calls CheckMsgNum with its own number and the number of the incoming message, and the child types probably do the same in their own Load. I expect that check to throw on a mismatch, though that lives in the base class and still has to be confirmed. GetMsgVal or a field conversion inside a child could fail as well. The outer check runs before any field is touched, so a wrong outer number is not the problem. The trouble starts with a good outer message that carries a bad inner one.

Take an object that already holds message A and is then loaded from message B, where the entry under 4675 cannot be read and the child throws. Under the present lines mIrEffSensMcParam and mIrHwMcParam come from B, mIrNotionalInfo is a new object that is empty or half filled, and mIrCapFloorDigital still comes from A. With the new lines the exception leaves Load before any field is assigned, so all four still hold A.

A newly constructed object shows the same flaw in another form. Its child fields start as null. After the same failure today, the first three are non-null and mIrCapFloorDigital is null. Since ToMsg asks each non-null child for its message, calling it on that object would build something with three entries, one of them meaningless, and nothing would mark it as broken. With the new lines every field is still null after the failure, which is plainly an object that was never loaded.

The fix is to build and load each child in a local variable and assign the four fields only once the last child has loaded. The final step is four plain reference assignments, which have nothing in them that can fail on bad input. I prefer this to a try/catch that restores saved references, because that needs as many locals plus a rethrow, and the fields would still pass through a mixed state meanwhile. Resetting the fields to null on failure would also avoid the mix, but it would throw away a good earlier set because of a bad later message.

I leave the handling of an absent sub-message alone. Today a child object is created whatever GetMsgVal returns, and that result is passed straight to the child. Callers may rely on the child being there after a load, so turning a missing entry into a null field would be a different and riskier change. The tag order 4599, 4658, 4675, 4978 also stays, so when several sub-messages are bad, the same one fails first as before. The exception is neither caught nor wrapped, so callers get the same error as now.

The one difference a caller can notice is the state of the fields after a failed load. Code that inspected the partly replaced children to see how far loading got would lose that, but I doubt anyone does so deliberately. The comments need to state the new guarantee: the header and the Load summary describe children being created and loaded, and the fields deserve a short remark that they change as a set.

A test should load a valid message, keep the four references, then load a second message whose 4978 entry is bad, and check that the error surfaces and all four references are unchanged. Using the last tag matters, because that is where the present lines have already replaced everything before it. A second case should do the same on a new object and expect four nulls. A third should load two valid messages in turn and check that every child is a new object with the second message's values.

@@ -1,7 +1,8 @@
 /*
  * Aggregates four nested sub-messages, each its own message type, into message 4371 and converts
- * the whole set between CMsg and objects. Load creates fresh child objects and hands each one the
- * sub-message under its tag. ToMsg asks each non-null child for its own message and attaches it
+ * the whole set between CMsg and objects. Load creates fresh child objects, hands each one the
+ * sub-message under its tag, and stores the four only after all of them have loaded, so a bad
+ * sub-message never leaves a mixed set. ToMsg asks each non-null child for its own message and attaches it
  * under the same tag, and ToString passes each child to DumpTag. The child types handle their own
  * fields, so this class only fixes which tag each child sits under.
  */
@@ -9,6 +10,8 @@
 {
     public class M_IrCapFloorDigitalHwMc : CMsgBase
 	{
+		// The four children describe one pricing request and belong together.
+		// Load replaces all of them or none of them.
 		public M_IrEffSensMcParam               mIrEffSensMcParam                               = null     ; //( 4599) IR Eff Sens MC 파라미터
 		public M_IrHwMcParam                    mIrHwMcParam                                    = null     ; //( 4658) Hull_White MC파라미터
 		public M_IrNotionalInfo                 mIrNotionalInfo                                 = null     ; //( 4675) IrNotionalInfo : 계약정보
@@ -23,6 +26,8 @@
         /// <summary>
         /// Children load in tag order 4599, 4658, 4675, 4978. Each child reads only the sub-message
         /// under its own tag.
+        /// The children are loaded into locals first. If one of them throws, the exception goes on
+        /// to the caller and the fields keep the children they held before the call.
         /// </summary>
         public override void Load( CMsg p_pMsg )
         {
@@ -30,17 +35,24 @@
 
             CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 
-			mIrEffSensMcParam = new M_IrEffSensMcParam( ); //( 4599) IR Eff Sens MC 파라미터
-			mIrEffSensMcParam.Load( p_pMsg.GetMsgVal( 4599 ) );
+			M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam( ); //( 4599) IR Eff Sens MC 파라미터
+			pIrEffSensMcParam.Load( p_pMsg.GetMsgVal( 4599 ) );
 
-			mIrHwMcParam = new M_IrHwMcParam( ); //( 4658) Hull_White MC파라미터
-			mIrHwMcParam.Load( p_pMsg.GetMsgVal( 4658 ) );
+			M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam( ); //( 4658) Hull_White MC파라미터
+			pIrHwMcParam.Load( p_pMsg.GetMsgVal( 4658 ) );
 
-			mIrNotionalInfo = new M_IrNotionalInfo( ); //( 4675) IrNotionalInfo : 계약정보
-			mIrNotionalInfo.Load( p_pMsg.GetMsgVal( 4675 ) );
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo( ); //( 4675) IrNotionalInfo : 계약정보
+			pIrNotionalInfo.Load( p_pMsg.GetMsgVal( 4675 ) );
 
-			mIrCapFloorDigital = new M_IrCapFloorDigital( ); //( 4978) IrCapFloorDigital : Cap/Floor,Digital 상품
-			mIrCapFloorDigital.Load( p_pMsg.GetMsgVal( 4978 ) );
+			M_IrCapFloorDigital pIrCapFloorDigital = new M_IrCapFloorDigital( ); //( 4978) IrCapFloorDigital : Cap/Floor,Digital 상품
+			pIrCapFloorDigital.Load( p_pMsg.GetMsgVal( 4978 ) );
+
+			// Every child has loaded, so the set can be replaced as a whole.
+			// Nothing that reads the message may come after this point.
+			mIrEffSensMcParam  = pIrEffSensMcParam;
+			mIrHwMcParam       = pIrHwMcParam;
+			mIrNotionalInfo    = pIrNotionalInfo;
+			mIrCapFloorDigital = pIrCapFloorDigital;
         }
 
         /// <summary>
